When a SceneDirector visual override is active, beat-image cuts that sit too close together are merged by position alone. If a structure cut at 1.0 s is followed by a transition edge at 1.05 s, the structure cut disappears and the transition edge stays, so the picture changes off the beat.

Cuts from structure-only segments should take precedence over transition cuts whenever the two conflict. The minimum window length must still hold, structure cuts too close to each other should merge as they do today, and timelines whose cuts are all of one sort should keep their present result.

The merging step receives a flat list of times and the timeline length, and nothing else. By the time CoalesceSceneDirectorBoundaries runs, a cut that marks the story's structure and a cut that comes from a SceneDirector transition are both plain doubles in raw. The loop walks the distinct values in order and drops a candidate when its gap to the last accepted boundary, to the next distinct value, or to the end of the timeline is below SceneDirectorMinimumWindowSeconds.

The effect is that the earlier of two close cuts loses, since its after-gap is measured against a neighbour that has not been judged yet. That is harmless when both cuts are of the same sort. It is wrong when the earlier one is a structure cut and the later one is a transition edge. The comment beside the condition says the step only merges tiny SceneDirector subcut pieces back into the surrounding automatic beat window, and in this ordering it does the reverse: the beat window's own edge goes and the subcut stays.

A concrete input shows it. Take a duration of 10, two structure segments [0, 1.0] and [1.0, 10], and a transition over [1.05, 3.0]. The distinct values are {0, 1.0, 1.05, 3.0, 10}. With the 120 ms minimum that the comment gives, 1.0 fails because 1.05 is only 0.05 away, then 1.05 passes against 0 and 3.0. The present result is {0, 1.05, 3.0, 10}. With structure preferred, 1.0 is accepted first, 1.05 fails on its before-gap of 0.05, and the result is {0, 1.0, 3.0, 10}.

The missing piece is the origin of each time, so the builder has to pass it along. While it goes through the segments it also collects the start and end of every structure-only carrier in a second list, structureCuts, using the same AddBoundary helper so that endpoint and non-finite values are treated alike. It does so only under the override, because the other branch never coalesces. The raw list keeps its contents.

I consider tagging each boundary with its role in a small record, but that would change the element type through the clamping, sorting and merging steps for the sake of one question asked later. A parallel list leaves those steps alone. I also consider simply skipping the after-gap test for structure cuts in the existing loop. That is not enough: two structure cuts 0.05 apart would then keep the first and drop the second, which changes today's outcome for timelines made only of structure cuts.

So the selection happens in two rounds. SelectSceneDirectorStructureBoundaries looks at the inner structure values on their own and applies the same three gap tests, with previous and next taken from structure cuts or the outer edges. The main loop then accepts those values outright and tests everything else as before. Both rounds share LeavesMinimumSceneDirectorWindows, so the limit is expressed once and the comparisons cannot drift apart.

The minimum window guarantee survives this. Two accepted structure cuts are at least the minimum apart because the first round checks it. A transition cut that comes after an accepted structure cut is measured from it through previous. A transition cut that comes before one is measured against the next distinct value, which is never later than that structure cut. No accepted pair can therefore be closer than the limit.

A structure cut that loses the first round also must not slip back in during the second. It cannot: if it lost to a later structure cut, the next distinct value is at least as near; if it lost to an earlier accepted boundary, the last accepted boundary is at least as near; and the distance to the timeline end is the same in both rounds. It falls through to the ordinary test and fails there, so no separate bookkeeping for rejected structure cuts is needed.

Near-equal times need care, because the merge of distinct values keeps the first value of a close run, and that value may have come from a transition. Comparing by exact equality would then fail to recognise the structure cut. I treat a distinct value as structural when any structure cut lies within SceneDirectorBoundaryEpsilonSeconds of it. The surviving time may differ from the structure time by at most that epsilon, as it already can today.

Timelines with one sort of cut keep their results. With only structure cuts, the first round performs the old loop on the same values. With only transition cuts, the first round selects nothing and the second is the old loop. Where the sorts mix, the number of windows can grow: structure cuts at 1.0 and 1.2 around a transition edge at 1.1 give just 1.2 as an inner cut at present, and will give both 1.0 and 1.2. The slide build calls the boundary builder, so it receives that extra window; it probably handles any ascending list, but that still has to be checked.

The signature of CoalesceSceneDirectorBoundaries gains a required argument. It is a private helper, and I prefer a compile error to an optional value that would quietly turn the preference off. The builder's own signature stays as it is. The summary, the worked example in the loop and the description at the top of the file all have to mention the precedence, since the example currently explains why 1.0 is dropped.

Tests should pin the mixed case above, its mirror with a transition edge at 0.95 before the structure cut at 1.0, and the case with structure cuts at 1.0 and 1.2 around a transition edge. They should also cover two structure cuts 0.05 apart, where the later one still survives, and a transition-only list that still yields {0, 1.05, 3.0, 10}. A last check worth having is that every adjacent pair in a mixed result is at least the minimum apart.

@@ -4,7 +4,8 @@
  * it builds a context holding the card's story and a render overlay, and builds the slides into
  * that context before assigning them to the job. Helpers compute beat-image boundary times from
  * effect-plan segments and, under a SceneDirector visual override, merge cuts that would leave
- * windows that are too short. Other helpers adopt the card's own videos as raw video units when
+ * windows that are too short, giving structure cuts precedence over transition cuts. Other
+ * helpers adopt the card's own videos as raw video units when
  * the story has no sequence, and force original audio at normal speed for raw video renders.
  */
 using System;
@@ -40,6 +41,10 @@
         // either end.
         var raw = new List<double> { 0.0, safeDuration };
 
+        // Under the override, the times of structure-only carriers are also listed here, because
+        // raw alone no longer tells a structure cut from a transition cut.
+        var structureCuts = new List<double>();
+
         foreach (var segment in effectPlan.OrderedSegments)
         {
             if (segment is null)
@@ -55,6 +60,13 @@
 
             AddBoundary(raw, segment.StartSeconds, safeDuration);
             AddBoundary(raw, segment.EndSeconds, safeDuration);
+
+            if (sceneDirectorVisualOverrideActive &&
+                VideoStoryEffectPlanResolver.IsStructureOnlyCarrier(segment))
+            {
+                AddBoundary(structureCuts, segment.StartSeconds, safeDuration);
+                AddBoundary(structureCuts, segment.EndSeconds, safeDuration);
+            }
         }
 
         // This branch removes only exact duplicates, so near-equal times such as 2.0 and 2.0000001
@@ -67,7 +79,7 @@
                 .ToList();
         }
 
-        var coalesced = CoalesceSceneDirectorBoundaries(raw, safeDuration);
+        var coalesced = CoalesceSceneDirectorBoundaries(raw, structureCuts, safeDuration);
         // The coalesced list has one value when the duration lies within epsilon of zero, because
         // 0 and the end merge into that one value. The fallback restores a single full window.
         if (coalesced.Count < 2)
@@ -111,11 +123,61 @@
     }
 
     /// <summary>
-    /// Clamps and sorts the values, merges near-equal ones, then greedily drops inner cuts that
-    /// would create a window shorter than SceneDirectorMinimumWindowSeconds. The first and last
-    /// distinct values are kept as the outer edges.
-    /// </summary>
-    private static List<double> CoalesceSceneDirectorBoundaries(List<double> raw, double masterTimelineSeconds)
+    /// True when a cut at candidate stays at least SceneDirectorMinimumWindowSeconds away from both
+    /// neighbours and from the timeline end.
+    /// </summary>
+    private static bool LeavesMinimumSceneDirectorWindows(
+        double previous,
+        double candidate,
+        double next,
+        double masterTimelineSeconds)
+    {
+        return candidate - previous >= SceneDirectorMinimumWindowSeconds &&
+               next - candidate >= SceneDirectorMinimumWindowSeconds &&
+               masterTimelineSeconds - candidate >= SceneDirectorMinimumWindowSeconds;
+    }
+
+    /// <summary>
+    /// Picks the inner structure cuts that survive coalescing. They are measured only against each
+    /// other and the outer edges, so a nearby transition cut cannot push one out.
+    /// </summary>
+    private static HashSet<double> SelectSceneDirectorStructureBoundaries(
+        List<double> distinct,
+        List<double> structureCuts,
+        double masterTimelineSeconds)
+    {
+        // The value kept for a near-equal run may stem from a transition, so the match uses
+        // epsilon rather than equality.
+        var candidates = distinct
+            .Skip(1)
+            .Take(distinct.Count - 2)
+            .Where(v => structureCuts.Any(c => Math.Abs(c - v) <= SceneDirectorBoundaryEpsilonSeconds))
+            .ToList();
+
+        var selected = new HashSet<double>();
+        double previous = distinct[0];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            double next = i + 1 < candidates.Count ? candidates[i + 1] : distinct[distinct.Count - 1];
+            if (!LeavesMinimumSceneDirectorWindows(previous, candidates[i], next, masterTimelineSeconds))
+                continue;
+
+            selected.Add(candidates[i]);
+            previous = candidates[i];
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Clamps and sorts the values, merges near-equal ones, then drops inner cuts that would create
+    /// a window shorter than SceneDirectorMinimumWindowSeconds. Structure cuts are settled first
+    /// and win over transition cuts. The first and last distinct values are kept as the outer edges.
+    /// </summary>
+    private static List<double> CoalesceSceneDirectorBoundaries(
+        List<double> raw,
+        List<double> structureCuts,
+        double masterTimelineSeconds)
     {
         var ordered = raw
             .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
@@ -136,27 +198,30 @@
         if (distinct.Count <= 2)
             return distinct;
 
+        var structureBoundaries = SelectSceneDirectorStructureBoundaries(distinct, structureCuts, masterTimelineSeconds);
+
         // previous is the last accepted boundary, while next is the following distinct value
-        // whether or not it will be accepted. Example: in {0, 1.0, 1.05, 3.0, 10}, 1.0 is dropped
-        // because its after-gap of 0.05 is too short. 1.05 is then checked against 0 and 3.0, and
-        // is kept if those larger gaps meet the minimum.
+        // whether or not it will be accepted. Example: in {0, 1.0, 1.05, 3.0, 10} with 1.0 as a
+        // structure cut, 1.0 is kept and 1.05 is dropped because its before-gap of 0.05 is too
+        // short. Without structure cuts, 1.0 is dropped for its after-gap and 1.05 is kept.
         var filteredInner = new List<double> { distinct[0] };
         for (int i = 1; i < distinct.Count - 1; i++)
         {
             double candidate = distinct[i];
+            if (structureBoundaries.Contains(candidate))
+            {
+                filteredInner.Add(candidate);
+                continue;
+            }
+
+            // A structure cut that was not selected also fails the test below, because its
+            // neighbours here are at least as close as they were during the selection.
             double previous = filteredInner[filteredInner.Count - 1];
             double next = distinct[i + 1];
-            double beforeGap = candidate - previous;
-            double afterGap = next - candidate;
-            // This gap is the distance to the timeline end, checked in addition to the gap to the
-            // next distinct value.
-            double lastSliverGap = masterTimelineSeconds - candidate;
 
             // This is deliberately timing-conservative: no windows are created under 120ms.
             // It only merges tiny SceneDirector subcut pieces back into the surrounding automatic beat window.
-            if (beforeGap < SceneDirectorMinimumWindowSeconds ||
-                afterGap < SceneDirectorMinimumWindowSeconds ||
-                lastSliverGap < SceneDirectorMinimumWindowSeconds)
+            if (!LeavesMinimumSceneDirectorWindows(previous, candidate, next, masterTimelineSeconds))
             {
                 // A dropped candidate is never revisited. The next candidate measures its
                 // before-gap from the last accepted boundary, which widens that gap.
